The title screen never settles. After the intro and one pass of the menu song, it replays the whole intro: Audio6 starts again, d and go drop back to false, and the menu animation restarts. This repeats roughly every 11.7 seconds. Each time, the screen ignores key presses for almost two seconds, so a player who waits on the menu can press a key and get no response.

The intro should play once, and after it only the menu song should repeat, with the menu staying ready to start Fase1. A player who presses a key during the intro should be taken straight to the ready state instead of being ignored.

Today the title screen runs on two coroutines. `begin` sets `d` to true at once. After 0.4 s it sets `animN` to 0. After another 1.425 s it sets `animN` to 1 and `go` to true. After a further 2.675 s it starts `loopSong`. `loopSong` plays Audio7, waits 7.2 s and then calls `Start()` directly. `Update` loads Fase1 only when a key goes down while `go` is true. It pushes `d` and `go` into `menuA` every frame.

The trouble is the call to `Start()` at the end of `loopSong`. `Start` sets `go` and `d` back to false, puts Audio6 on the source again and starts a fresh `begin`. So the song does not really loop. Instead, the whole intro replays every 4.5 + 7.2 = 11.7 s. The existing comment states this, and it also admits that key presses do nothing for 1.825 s of each cycle. The `go` bool on `menuA` flips to false and back, so the menu animation restarts too. For a player idling on the title screen, this means about one key press in six can be silently swallowed, depending on timing.

Two examples make the difference concrete. Suppose a key is pressed 12.0 s after the scene loads. Today the cycle restarted at 11.7 s, so `go` has been false for 0.3 s and the press is ignored. With the new lines, `go` stays true once the intro has set it, so the same press loads Fase1. Now suppose a key is pressed 1.0 s in. Today `go` is still false, so nothing happens and the player waits out the remaining 0.825 s. With the new lines, the press ends the intro early: `d` and `go` become true, `animN` becomes 1, and Audio7 starts. The next key press loads Fase1.

For the loop itself, I want `loopSong` to own the repetition. It will be a `while(true)` that sets Audio7 as the clip, plays it and waits 7.2 s, and it will never touch `d`, `go`, Audio6 or `begin`. I keep the explicit 7.2 s wait rather than switching to `Audio.loop = true`. The 7.2 s figure is probably a musical loop point and not necessarily the length of the clip, so keeping the wait preserves the timing the song has today. Making the source loop would also affect anything else that later sets a clip on it.

The other fix the code suggests is to keep calling `Start()` but skip the flag reset on later passes. That would still replay Audio6 and restart `begin` every cycle, which is exactly the repeated intro I want to remove. A Unity message method doubling as a loop body is awkward anyway, so `Start` goes back to being called only by the engine.

Skipping the intro needs a handle on the running `begin`. I will store the `Coroutine` returned by `StartCoroutine(begin())` in a private field. A private `skipIntro` method then stops that coroutine and sets `d`, `go` and `animN` to the values `begin` would reach on its own, then starts `loopSong`. `begin` clears the field just before it hands over to `loopSong`. `skipIntro` returns early when the field is already null, so the song can never be started twice.

In `Update`, the key check becomes a branch. If `go` is true, it loads Fase1 exactly as now. Otherwise it calls `skipIntro`. Checking `go` first matters: a key pressed between 1.825 s and 4.5 s, while `begin` is still waiting to start the song, must load the scene and not skip anything. The one press that triggers a skip cannot also load Fase1, because the `go` test has already been made for that frame. The `SetBool` calls still run after the key handling in the same `Update`, so the Animator sees `d` and `go` as true on the very frame of the skip.

Skipping cuts Audio6 short. `loopSong` sets a new clip and calls `Play` on the same `AudioSource`, which replaces the intro clip. That seems right for a skip. The alternative, letting Audio6 finish before Audio7 begins, would leave the music lagging behind a menu that already looks ready.

The four timings currently appear as bare literals in `begin` and `loopSong`, and the explanatory comment repeats them by hand. Now that the intro and the loop are separate phases, I will name them as private constants next to the other state: `introFlagDelay`, `introGoDelay`, `introSongDelay` and `loopLength`. The values stay 0.4, 1.425, 2.675 and 7.2, so a run with no key presses behaves as today for the first 11.7 s. The comment in `begin` will refer to those names. The comment in `loopSong` that describes the `Start()` restart becomes false, so it is replaced by one explaining that only the song repeats. The file header also says Update copies both flags and any key loads Fase1 once `go` is true. I will rewrite it to describe the single intro, the repeating Audio7 and the skip.

Nothing public changes. `go`, `d`, `animN`, `menuA`, `Audio`, the clip fields, `instance` and `playSound` keep their names and types. The setup elsewhere in the program adds an `AudioSource` and an `Animator` to the component's game object and assigns them to `Audio` and `menuA`, and that still works unchanged. The tests call `Loading.playSound(soundGameMenu.AUDIO3)`, which still goes through `instance.Audio.PlayOneShot` as before. `instance` is still assigned in `Start`. Since `Start` now runs once, it is simply not reassigned every cycle.

A test should pin down four things. First, with no input, `go` stays true at every point after 1.825 s; 12 s and 25 s are good probes, since both fell inside the dead window before. Second, `begin` does not run a second time, so Audio6 is never set as the clip again after the intro. Third, a key press at 1.0 s leaves `d`, `go` true and `animN` at 1, with Audio7 as the clip, and does not load a scene on that frame. Fourth, a key press at 2.0 s loads Fase1 without calling the skip path. Driving `Input.anyKeyDown` in a test probably needs the engine harness the tests already use, which I still have to check.

@@ -1,7 +1,9 @@
 /*
- * Drives the title screen: it plays Audio6 while a coroutine flips d and go on a fixed timetable,
- * and Update copies both flags into the menu Animator every frame. Once go is true, any key loads
- * Fase1. playSound works like the game-over version, keyed by soundGameMenu.
+ * Drives the title screen: it plays Audio6 once as an intro while a coroutine flips d and go on a
+ * fixed timetable, then hands over to Audio7, which repeats for as long as the menu is open.
+ * Update copies both flags into the menu Animator every frame. A key pressed during the intro
+ * skips straight to the ready state; once go is true, any key loads Fase1. playSound works like
+ * the game-over version, keyed by soundGameMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 	public float animN;
 	public Animator menuA;	
 
+	// Intro timetable and the length of one pass of the looping song, in seconds.
+	const float introFlagDelay = 0.4f;
+	const float introGoDelay = 1.425f;
+	const float introSongDelay = 2.675f;
+	const float loopLength = 7.2f;
+
+	// The running intro, or null once it has finished or been skipped.
+	Coroutine introRoutine;
+
 	// Use this for initialization
 	void Start () {
 		go = false;
@@ -34,7 +45,7 @@
 		Audio.clip = Audio6;
 		Audio.Play();
 
-		StartCoroutine(begin());
+		introRoutine = StartCoroutine(begin());
 		instance = this;
 
 		animN = 0;
@@ -42,8 +53,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.anyKeyDown && go == true){
-			SceneManager.LoadScene("Fase1");
+		if(Input.anyKeyDown){
+			if(go == true){
+				SceneManager.LoadScene("Fase1");
+			}else{
+				skipIntro();
+			}
 		}
 		
 
@@ -54,24 +69,39 @@
 	}
 	IEnumerator begin(){
 		d = true;
-		// Timetable: d turns on at once, go turns on after 0.4 + 1.425 = 1.825 s, and the looping
-		// song starts 2.675 s later, 4.5 s in all.
-		yield return new WaitForSeconds(0.4f);
+		// Timetable: d turns on at once, go turns on after introFlagDelay + introGoDelay = 1.825 s,
+		// and the looping song starts introSongDelay = 2.675 s later, 4.5 s in all. The intro runs
+		// only once.
+		yield return new WaitForSeconds(introFlagDelay);
 		animN = 0;
-		yield return new WaitForSeconds(1.425f);
+		yield return new WaitForSeconds(introGoDelay);
 		animN = 1;
 		go = true;
-		yield return new WaitForSeconds(2.675f);
+		yield return new WaitForSeconds(introSongDelay);
+		introRoutine = null;
+		StartCoroutine(loopSong());
+	}
+	// Jumps to the state the intro would reach on its own: both flags on, animN at 1 and the
+	// looping song playing. Does nothing once the intro has finished.
+	void skipIntro(){
+		if(introRoutine == null){
+			return;
+		}
+		StopCoroutine(introRoutine);
+		introRoutine = null;
+		d = true;
+		go = true;
+		animN = 1;
 		StartCoroutine(loopSong());
 	}
 	IEnumerator loopSong(){
-		Audio.clip = Audio7;
-		Audio.Play();
-		yield return new WaitForSeconds(7.2f);
-		// Calling Start again resets go and d to false, replays Audio6 and restarts begin, so the
-		// cycle repeats about every 11.7 s (4.5 + 7.2). For 1.825 s of each cycle, key presses do
-		// nothing.
-		Start();
+		// Only the song repeats, every loopLength seconds: go and d stay true, so the menu keeps
+		// accepting keys and the intro is not replayed.
+		while(true){
+			Audio.clip = Audio7;
+			Audio.Play();
+			yield return new WaitForSeconds(loopLength);
+		}
 	}
 	public static void playSound(soundGameMenu currentSound){
 		switch (currentSound)
